The tool-level match indicator goes stale once the user starts changing slot selections. Whether the match can succeed at all is worked out only when the slot list is built. A later selection reruns the match and can give the following slots different candidates, yet that answer is left as it was. The tool can then report that a match is impossible although it has just succeeded, or merely incomplete although a slot has nothing left to choose from. The indicator should describe the latest match run after every selection change.

The tool keeps two facts about a match: CanMatchAtAll says whether it can still succeed, and MatchedAlready says whether it has. The path that rebuilds the slot list computes both. It fills AvailableSlots, loops over newSlots to find one that is unmatched and has no possible inputs, then sets CanMatchAtAll, sets MatchedAlready and awaits UpdateVisualizationAsync. The path that handles a change in one slot sets only MatchedAlready before it updates the visualization. CanMatchAtAll keeps the value from when the list was built.

That would be harmless if nothing in the calculation could change after the build, but both inputs can. The comment on OnSlotChangedAsync says that earlier slots refresh their state while later slots rebuild their candidates from the new result, and the end of the method awaits OnMatchUpdatedAsync for those later slots. So Matched can flip on any slot, and the candidate list of a later slot can gain or lose entries. These are exactly the two values the loop reads.

The stale value matters because of precedence. The comment above the tool's MatchIcon says that when CanMatchAtAll is false the display uses its unmatched form regardless of anything else, and only otherwise does MatchedAlready decide. An old false therefore does more than show an outdated hint: it masks a fresh success. An old true is quieter but still wrong, since an impossible match then looks like one that only needs another choice.

Take two slots, the first with candidates a and b, the second depending on the first. Suppose that with a selected the second slot is unmatched and has zero candidates. The build sets CanMatchAtAll to false and MatchedAlready to false, and the icon is "\uEA39". The user picks b, the second slot gains candidate c and the whole match succeeds. Under the present lines MatchedAlready becomes true, CanMatchAtAll stays false, and the icon is still "\uEA39". With the recalculation, both slots are matched, CanMatchAtAll becomes true, and MatchedAlready gets to decide.

The reverse case starts with b selected and c in the second slot, so both values are true. The user picks a and the second slot ends up unmatched with an empty list. Today MatchedAlready drops to false while CanMatchAtAll stays true, so the tool claims the match is merely unfinished. After the change the second slot yields false, CanMatchAtAll follows it, and the display says the match cannot be completed with the current choices. That points the user back to the earlier slot.

Whether a choice in one slot really narrows the next depends on MakeMatch and on the matches configured for each tool, which I still have to check for concrete examples. The structure of the handler strongly suggests it, though: there would be little reason to rebuild the later candidates after every selection if they never changed. Even without narrowing, Matched can change, and that alone is enough to alter the answer.

The smallest repair is to copy the loop into the slot handler. I don't want that, because the defect exists precisely since two paths end in almost the same way and one of them lacks a step. A second copy invites the same drift the next time the rule changes. I prefer one shared ending, ApplyMatchResultAsync, which takes the slots and the match result, sets CanMatchAtAll, sets MatchedAlready and awaits UpdateVisualizationAsync, in the order the build path already uses.

The question about a single slot belongs to GenericInputSlot, since it reads only that slot's Matched and PossibleInputs. I make it CanStillMatch there, true when the slot is matched or has any possible input. It is internal because it raises no notification of its own and should not be bound from a view. CanAllSlotsMatch in the tool then walks the list and returns false at the first slot that fails, which is the same rule the old loop expresses with its two continue statements and a break.

Another option is to turn CanMatchAtAll into a value computed on demand from AvailableSlots. That would remove the stored state, but it is a public UIPropertyS<bool>, and many tools such as CopyViewModel and RepairViewModel derive from this class. Views and subclasses probably rely on it being a property that notifies. Keeping its type and setting it at the right moments is the compatible choice, and it uses the same Set arguments as today.

Timing matters in the slot handler. The recalculation has to come after the loop that refreshes or rebuilds the slots, because before it the UI properties still hold the previous run. Calling the shared ending where MatchedAlready is set now satisfies that. Update copies InputSlot.Matched into Matched, so refreshed slots supply their new state too. I set CanMatchAtAll first and MatchedAlready second, as the build path does, so the final notification comes with both values current.

A few edges need to keep their present meaning. An empty slot list gives true in the old loop, because canMatchAtAll starts as true and nothing changes it, and the new helper returns true for the same input. A slot that is matched with no possible inputs still counts as fine. An unmatched slot that has candidates also counts as fine, even when the candidate the user just picked is the reason it doesn't match, since another one can still be chosen. That is why I keep reading PossibleInputs, the list the user actually picks from.

The comment on OnSlotChangedAsync also covers a source that is not in the list: index is -1 and every default is null, so all slots are treated as later ones and rebuilt. I leave that behaviour alone. The shared ending receives the same slots the handler worked on, so the answer reflects whatever that run produced. The source's position makes no difference to the rule, which looks at every slot.

For callers the visible difference is that CanMatchAtAll may now change, and notify, after a slot selection as well as after a match is chosen. Anything that treats it as fixed once the slots exist would notice, and I should check the derived tools for that. I expect none do, because the name reads as a current state. I also describe both properties where they are declared and mention the refresh in the surrounding comments, so that the contract for subclasses is written down.

A test should drive the slot handler rather than only the build. It should start with a later slot that is empty and unmatched, choose an input that fills it, and require CanMatchAtAll and MatchedAlready both to be true. Then it should go back to the first input and require both to be false. A third case, an unmatched slot with two candidates, should give CanMatchAtAll true and MatchedAlready false, and an empty slot list should still give CanMatchAtAll true. Together these pin down the rule and the moment at which it is applied.

@@ -4,6 +4,8 @@
  * its first entry. Choosing a match runs Match.MakeMatch over its slots, wraps each slot in a
  * GenericInputSlot and rebuilds the slot list. When a slot's selection changes, the slot raises
  * SlotChanged and the tool matches again, keeping the choices of that slot and of those before it.
+ * Both kinds of match run end in the same step, which works out anew whether the match has
+ * succeeded and whether it still can.
  * The objects of matched slots go into a shared visible set, which is shown non-grabbable and
  * hidden again on uninitialize.
  */
@@ -176,6 +178,13 @@
             Matched.Set(InputSlot.Matched, default, true, true);
         }
         /// <summary>
+        /// False only when the slot is unmatched and has no candidate to pick, so that no choice
+        /// in this slot can complete the match. It reads Matched and PossibleInputs as they are
+        /// now and raises no notification, so ask only after Update or OnMatchUpdatedAsync has
+        /// brought them up to date.
+        /// </summary>
+        internal bool CanStillMatch => Matched.Value || PossibleInputs.Any();
+        /// <summary>
         /// NotDetermined takes precedence over Matched; the brush and tooltip below check the two
         /// in the same order.
         /// </summary>
@@ -200,7 +209,15 @@
         public readonly AsyncUIPropertyS<int> SelectedMatchIndex;
         public readonly ObservableCollection<GenericInputSlot> AvailableSlots = new ObservableCollection<GenericInputSlot>();
         public readonly UIPropertyS<bool> ShowMatchBox;
+        /// <summary>
+        /// False when some slot is unmatched and has no candidate under the current choices. It is
+        /// set after every match run, so it can change with each slot selection.
+        /// </summary>
         public readonly UIPropertyS<bool> CanMatchAtAll;
+        /// <summary>
+        /// Whether the latest match run succeeded as a whole. It is set together with
+        /// CanMatchAtAll.
+        /// </summary>
         public readonly UIPropertyS<bool> MatchedAlready;
         /// <summary>
         /// Objects this tool is currently showing. GetStyle reads the set, UpdateVisualizationAsync
@@ -285,7 +302,8 @@
         /// <summary>
         /// When CanMatchAtAll is false, the display properties use their unmatched form regardless
         /// of anything else; otherwise MatchedAlready decides. The brush and tooltip follow the
-        /// same order.
+        /// same order. Since CanMatchAtAll wins, both values must come from the same match run, or
+        /// an old false would hide a new success.
         /// </summary>
         public string MatchIcon =>
             !CanMatchAtAll.Value ? "\uEA39" :
@@ -346,33 +364,15 @@
                 }
             }
             AvailableSlots.UIDisposeAndAddRange(newSlots);
-            // Matching stays possible unless some slot is both unmatched and without any
-            // candidate. For example, slots that are (matched), (unmatched, 2 candidates) and
-            // (unmatched, 0 candidates) give false. An empty slot list gives true.
-            bool canMatchAtAll = true;
-            foreach( var s in newSlots ) 
-            {
-                if( s.Matched.Value ) 
-                {
-                    continue;
-                }
-                if( s.PossibleInputs.Any() ) 
-                {
-                    continue;
-                }
-                canMatchAtAll = false;
-                break;
-            }
-            CanMatchAtAll.Set(canMatchAtAll, default, true, true);
-            MatchedAlready.Set(matched, default, true, true);
-            await UpdateVisualizationAsync();
+            await ApplyMatchResultAsync( newSlots, matched );
         }
         /// <summary>
         /// Matches again after the user edits src. Slots up to and including src pass their current
         /// Defaults; later slots pass null. With three slots and src second, the defaults are [d0,
         /// d1, null]. If src is not in the list, index is -1 and every entry is null. Earlier slots
         /// then only refresh their state, while later slots rebuild their candidates from the new
-        /// result.
+        /// result. A later slot can gain or lose all its candidates this way, so CanMatchAtAll is
+        /// worked out again along with MatchedAlready once every slot is up to date.
         /// </summary>
         private async Task OnSlotChangedAsync( GenericInputSlot src )
         {
@@ -409,8 +409,34 @@
                     await s.OnMatchUpdatedAsync();
                 }
             }
+            await ApplyMatchResultAsync( slots, matched );
+        }
+        /// <summary>
+        /// Common end of every match run: publishes the tool-level state and shows the matched
+        /// objects. The slots must already reflect the run, because CanMatchAtAll is computed from
+        /// their UI state.
+        /// </summary>
+        private async Task ApplyMatchResultAsync( IReadOnlyList<GenericInputSlot> slots, bool matched )
+        {
+            CanMatchAtAll.Set(CanAllSlotsMatch(slots), default, true, true);
             MatchedAlready.Set(matched, default, true, true);
             await UpdateVisualizationAsync();
+        }
+        /// <summary>
+        /// Matching stays possible unless some slot is both unmatched and without any candidate.
+        /// For example, slots that are (matched), (unmatched, 2 candidates) and (unmatched, 0
+        /// candidates) give false. An empty slot list gives true.
+        /// </summary>
+        private static bool CanAllSlotsMatch( IReadOnlyList<GenericInputSlot> slots )
+        {
+            foreach( var s in slots )
+            {
+                if( !s.CanStillMatch )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
